The check box list falls over whenever the table it is bound to carries slightly off layout data. A link row with an empty or half-written LinkArea, a Size of just "R" or "L" or one with letters after the prefix, or a negative MaxLength all end in an exception thrown from the binding code, and a column count of zero divides by zero. One bad row should not take down the whole form. Malformed values should fall back to the defaults the control already uses, and well-formed data should lay out exactly as it does now.

Bind lays out one row of controls per DataRow and reads several layout hints straight from the row: LinkArea and LinkURL for link rows, MaxLength for text boxes, Size for field rows. It parses all of them with no tolerance for bad input. For a link row it splits LinkArea on a comma and calls int.Parse on element 0 and element 1. An empty cell becomes an empty string, because a DBNull prints as "", so the split returns one element. "abc" makes int.Parse throw FormatException, and "5" alone makes arrArea[1] throw IndexOutOfRangeException. A negative number reaches the LinkArea setter, which rejects it.

The Size hint has the same problem. For 'R' the code reads sz[1] without checking that the string is long enough, so "R" alone throws IndexOutOfRangeException and "Rx" throws FormatException. For 'L' it calls int.Parse(sz.Remove(0, 1)), so "L" alone or "Lwide" throws. "L-10" goes through and hands a negative width to the Size. MaxLength looks safer because it already uses int.TryParse, but TryParse writes 0 into its out argument when it fails. Today "abc" silently turns the 4000 default into 0, and "-5" parses fine and then throws when assigned to TextBox.MaxLength.

The constructor also copies columns without checking it. Bind then computes width/columns and t.Rows.Count / columns, so a zero column count throws DivideByZeroException before a single row is laid out.

My approach is to treat every malformed hint as absent and fall back to what the control already does when the hint is missing. I will not invent new behaviour for bad data. For Size, an invalid 'R' or 'L' value leaves txtWidth and txtHeight at their defaults and leaves SizePos true, which is the same result a row with an empty Size cell gets. For MaxLength, an unparseable or negative value keeps 4000. I will still accept 0, because 0 is what a caller writing "0" gets today, and TextBox accepts it. Accepting it keeps that case unchanged.

The 'R' branch keeps reading only the single character after the prefix. "R12" gives 16 pixels today, not 192, and I am not going to change how valid-looking data lays out. The only new requirement is that the second character exists and is a digit greater than zero. "R0" used to give a multiline box of height 0, which cannot be used, so it now falls back to the single-line default. 'L' parses everything after the prefix as before, but it only takes effect when the result is a positive width.

The link area needs more care because a fallback needs to know the text. I will move the parsing into a small private method that takes the raw LinkArea string and the length of the text as the label will display it. That is the value of textColumn with "|" replaced by Environment.NewLine, which is what ends up in lbl.Text a few lines later. I compute that string in the link branch so the indices and the bounds refer to the same text. If the value is missing, has fewer than two parts, does not parse, or starts below zero or past the end of the text, the whole text becomes the link. The second number is passed as the length argument, as it is today. If that length is negative or runs past the end, I cut it to the rest of the text, so the link stays inside the label. I considered clamping inline, but it would push the branch to a dozen lines, and a separate method keeps Bind readable.

Some examples. A link row with text "Read terms" and LinkArea "5,5" gives LinkArea(5, 5) today and the same after the change. The same row with LinkArea "" throws FormatException today, and after the change gives LinkArea(0, 10), so the whole label is a link. A field row with Size "L" throws today. After the change it gets the default width of min(300, ctrlWidth) minus the check box width, height 23, and it sits below the label. MaxLength "abc" gives 0 today and 4000 after.

For columns, I clamp values below 1 to 1 in the constructor. That is the only place the field is set. Bind and the two print methods read it, so a zero count now lays out a single column instead of throwing. The callers I know of pass positive counts, and every one of them keeps the layout it has now.

I am leaving the DBNull comparisons alone. Checks like dr["Style"] != null are always true for a present column, but DBNull.ToString() gives "", and the code already copes with "". Missing columns are a different issue from malformed values.

A test should bind a table in which each malformed value appears on its own row: LinkArea of "", "5", "x,y" and "-1,3"; Size of "R", "R0", "Rx", "L", "Lx" and "L-10"; MaxLength of "abc" and "-5". It should check that Bind completes and that each control gets the default described above. A second table with "0,4", "R3", "L120" and "250" should give exactly today's link areas, sizes, placement and MaxLength. A third case should construct the control with zero columns and check that it binds into one column.

@@ -42,7 +42,8 @@
 
 		public CheckBoxList(Graphics g, int width, int columns, Font f, TELVEVEL.Common.Align a)
 		{
-			this.columns = columns;
+			// a column count below one would make the layout divide by zero
+			this.columns = columns < 1 ? 1 : columns;
 			this.width = width;
 			this.g = g;
 			this.font = f;
@@ -370,14 +371,12 @@
 				Control lbl = new Control();
 				if(idColumn!=null && dr[idColumn].ToString().ToUpper()=="LINK")
 				{
-					string[] arrArea = dr["LinkArea"].ToString().Split(',');
-					int lnkStart = int.Parse(arrArea[0]);
-					int lnkEnd = int.Parse(arrArea[1]);
+					string lnkText = dr[textColumn].ToString().Replace("|", Environment.NewLine);
 
 					lbl = new LinkLabel();
 					lbl.Tag = dr["LinkURL"].ToString();
 					((LinkLabel)lbl).LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(CheckBoxList_LinkClicked);
-					((LinkLabel)lbl).LinkArea = new System.Windows.Forms.LinkArea(lnkStart, lnkEnd);
+					((LinkLabel)lbl).LinkArea = ParseLinkArea(dr["LinkArea"].ToString(), lnkText.Length);
 				}
 				else
 				{
@@ -420,8 +419,9 @@
 				this.Controls.Add(cb);
 			
 				int txtMaxLength = 4000;
-				if(dr["MaxLength"] != null && dr["MaxLength"].ToString().Length > 0)
-					int.TryParse(dr["MaxLength"].ToString(), out txtMaxLength);
+				int parsedMaxLength;
+				if(dr["MaxLength"] != null && int.TryParse(dr["MaxLength"].ToString(), out parsedMaxLength) && parsedMaxLength >= 0)
+					txtMaxLength = parsedMaxLength;
 
 				if(idColumn!=null && otherKey != null)
 				{
@@ -469,17 +469,20 @@
 					if(dr["Size"] != null)
 					{
 						string sz = dr["Size"].ToString();
-						if(sz.Length > 0 && sz[0] == 'R')
+						int szRows;
+						int szWidth;
+						// malformed size hints keep the default single line box
+						if(sz.Length > 1 && sz[0] == 'R' && int.TryParse(sz[1].ToString(), out szRows) && szRows > 0)
 						{
 							txtBox.Multiline=true;
 							txtBox.ScrollBars=ScrollBars.Vertical;
 							txtWidth = ctrlWidth -cb.Width - 20;
-							txtHeight = 16 * int.Parse(sz[1].ToString());
-						}
-						if(sz.Length > 0 && sz[0] == 'L')
+							txtHeight = 16 * szRows;
+						}
+						if(sz.Length > 1 && sz[0] == 'L' && int.TryParse(sz.Remove(0, 1), out szWidth) && szWidth > 0)
 						{
 							txtBox.Multiline=false;
-							txtWidth = int.Parse(sz.Remove(0, 1));
+							txtWidth = szWidth;
 							SizePos=false;
 						}
 					}
@@ -520,6 +523,34 @@
 		}
 
         #region private procs
+        /// <summary>
+        /// Parses a "start,length" link area, falling back to the whole text
+        /// when the value is missing, malformed or outside the text.
+        /// </summary>
+        private LinkArea ParseLinkArea(string area, int textLength)
+        {
+            LinkArea whole = new LinkArea(0, textLength);
+            if (area == null)
+                return whole;
+
+            string[] arrArea = area.Split(',');
+            if (arrArea.Length < 2)
+                return whole;
+
+            int lnkStart;
+            int lnkLength;
+            if (!int.TryParse(arrArea[0], out lnkStart) || !int.TryParse(arrArea[1], out lnkLength))
+                return whole;
+
+            if (lnkStart < 0 || lnkStart > textLength)
+                return whole;
+
+            if (lnkLength < 0 || lnkStart + lnkLength > textLength)
+                lnkLength = textLength - lnkStart;
+
+            return new LinkArea(lnkStart, lnkLength);
+        }
+
         private void cb_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox cb = (CheckBox)sender;
